In a signal combo, And, Or and Xor count a source as on for any value above zero. An analogue source that rests at 0.02 is therefore on, and one that hovers around the limit makes the result jump between 0 and 1. It should be possible to set, for each combo, the value a source has to exceed to count as on, and how far below that value it has to drop before it counts as off again. Combos left at the default settings must give the same results as today, and Add and Mul must go on combining the plain values.

The three logical operations each decide for themselves what on means, and all three decide it the same way: source.Value > 0.0f in And and Or, and the same comparison on m_sources[i].Value in Xor. Values are floats, though, so a combo can be fed by anything that produces a level as well as by a plain switch. For a switch, zero is the right limit. For a level it is almost never right.

Take And with two sources, one at 1 and one that idles at 0.02. Both comparisons are true, v stays true, and Value becomes 1. Whoever wired this up most likely wanted 0, because the second source is at rest. Xor has the mirror problem: with the same two inputs sum is 2, so the result is 0 although only one source is meaningfully on. Nothing on the combo can correct this today, since the limit is a literal.

A configurable level solves the resting value, but not the second half of the problem. If the level is 0.5 and a source drifts through 0.6, 0.45, 0.52 and 0.25, a bare comparison gives on, off, on, off. The combo's own Value would follow each of those steps, and so would whatever listens to it. The combo needs some tolerance below the level, so that a source that has turned on stays on through a small dip.

That tolerance needs memory. Whether 0.45 counts as on depends on whether the source was on before, so the combo has to keep one on/off state per source. The natural home is a list parallel to m_sources, which is how m_sourceValuesDebug already works. I create m_sourceActive where the other two lists are created and add an entry where a source is registered, so the indices match from the start. The header says that sources stay registered, so no entry ever has to be taken out.

For the settings I weigh two shapes. One is an on level and a separate off level. It reads well, but with both at zero by default, someone who raises only the on level to 0.6 silently gets a source that stays on until it falls all the way to zero. The other is a level and a distance below it. There, m_onLevel alone gives a plain threshold, and m_hysteresis is an optional extra. I prefer the second, because setting only one field does the obvious thing.

Both fields default to zero. A source that is off then has to exceed 0, and one that is on has to exceed 0 minus 0, which is the present comparison in either state. Existing scenes should pick up those defaults, as their saved data has no entry for the new fields. The tests that construct combos set m_Operation and expect, for instance, Or of 0 and 0.5 to be 1, Xor of 1 and 1 to be 0 and And of 1 and 0 to be 0. All of those still hold.

The comparison stays strictly greater than in both states. A source exactly at m_onLevel is not on yet, just as a value of exactly zero is off today, and a source that falls exactly to the lower limit turns off. Picking the level first and then comparing once also keeps a NaN value off, as it is now. Two opposite comparisons, one for turning on and one for turning off, would leave such a source stuck in whichever state it had.

A negative m_hysteresis needs an answer, because it would place the limit for staying on above the limit for turning on. A steady value between the two would then flip with every signal, which is exactly the flicker this is meant to prevent. I treat anything not above zero as zero. That costs one line and leaves a plain threshold as the result of a bad setting.

The states have to be brought up to date once per signal, before the combination is worked out, and for every source rather than only the one that signalled. The present logical operations read all the current values each time, and a source whose value has moved without a signal should still be seen as it is now. So UpdateActive walks the whole list just ahead of Evaluate. It also runs when too few sources are known and when the operation is a numeric one. Each source's history is then already in place once a logical operation first needs it, or if somebody switches m_Operation while the scene runs.

With the states held in one place, the three operations no longer need their own loops. They all come down to how many sources are on: And wants all of them, Or wants at least one, and Xor wants exactly one. A small CountActive serves all three. It also removes Xor's float sum compared with 1.0f, which works but is an odd way to count. Keeping three loops and replacing only the comparison would also do, yet it would repeat the same walk over the states three times.

Xor keeps its meaning of exactly one source on, not the parity that some would expect with three inputs. The existing comment spells that out with values 1, 0 and 2. That example depends on the level once the level can change, so I reword it in terms of how many sources are on. The header comment also gains a description of the two settings, because it is where the registration and minimum count rules are already explained.

With the new settings, And at m_onLevel 0.5 and m_hysteresis 0.2, one source held at 1 and the other signalling 0.6, 0.45, 0.52 and 0.25, gives 1, 1, 1 and 0. The second source turns on at 0.6, stays on while it is above 0.3, and turns off at 0.25. Under the present lines the same sequence gives 1 every time, since all four values are above zero. The resting source at 0.02 now makes And give 0.

One consequence deserves to be plain: with a hysteresis above zero, the result no longer depends on the current values alone. A source that first signals at 0.45 starts out off and has to pass 0.5 before it counts, while one that came down from 0.6 to 0.45 is on. That is the point of the setting, and it arises only when somebody asks for it. Changing either field at run time takes effect at the next signal, because nothing re-evaluates in between.

Tests should pin down the sequence above, a first signal inside the band, a value exactly at m_onLevel, and a negative hysteresis with a steady value signalled several times. Or and Xor deserve a case each with a raised level, and Add and Mul a case showing that the level does not affect them. The existing cases cover the defaults. I should still check that the base class has no members called m_onLevel or m_hysteresis, though a clash is unlikely.

@@ -3,6 +3,10 @@
  * operation. Sources register on their first signal and stay registered. Nothing is computed until
  * at least m_minSourceCount distinct sources are known. Each signal also refreshes a parallel
  * debug list of values with two decimals and source names.
+ *
+ * And, Or and Xor see each source as either on or off. A source turns on when its value exceeds
+ * m_onLevel and turns off again when it has dropped by m_hysteresis below that level, so a value
+ * that wavers around the level does not make the result flicker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +25,15 @@
     }
     public Operation m_Operation;
 
+    // Used by And, Or and Xor only. A source has to exceed this value to count as on.
+    public float m_onLevel = 0.0f;
+    // How far below m_onLevel a source that is on has to drop to count as off again. Zero gives a
+    // plain threshold, and negative settings are treated as zero.
+    public float m_hysteresis = 0.0f;
+
     List<ISignalSource> m_sources = null;
+    // The on/off state of each source, at the same index as in m_sources.
+    List<bool> m_sourceActive = null;
     [SerializeField]
     public                                           List<string> m_sourceValuesDebug;
 
@@ -31,12 +43,15 @@
         if ( m_sources == null )
         {
             m_sources           = new List<ISignalSource>();
+            m_sourceActive      = new List<bool>();
             m_sourceValuesDebug = new List<string>();
         }
         // A source that signals again is not added twice.
         if ( !m_sources.Contains( source ) )
         {
             m_sources.Add( source );
+            // A new source is off until its value has exceeded the on level.
+            m_sourceActive.Add( false );
             m_sourceValuesDebug.Add( source.Value.ToString( "0.00" ) );
         }
 
@@ -47,7 +62,36 @@
                 m_sourceValuesDebug[i] += " (" + m_sources[i].SourceObject.name + ")";
         }
 
+        UpdateActive();
         Evaluate();
+    }
+
+    // Brings the on/off state of every source in line with its current value. This runs on each
+    // signal, whatever the operation and the number of sources, so the states are already right
+    // when a logical operation first needs them.
+    void UpdateActive()
+    {
+        // A negative hysteresis would switch a steady value on and off with every signal.
+        float hysteresis = m_hysteresis > 0.0f ? m_hysteresis : 0.0f;
+        float stayOnLevel = m_onLevel - hysteresis;
+
+        for ( int i=0; i<m_sources.Count; i++ )
+        {
+            // The level to exceed depends on the state so far.
+            float level = m_sourceActive[i] ? stayOnLevel : m_onLevel;
+            m_sourceActive[i] = m_sources[i].Value > level;
+        }
+    }
+
+    int CountActive()
+    {
+        int count = 0;
+        foreach( var active in m_sourceActive )
+        {
+            if ( active )
+                count++;
+        }
+        return count;
     }
 
     void Evaluate()
@@ -103,35 +147,18 @@
 
     void EvaluateAnd()
     {
-        bool v = true;
-        foreach( var source in m_sources )
-        {
-            // A source counts as on only when its value is above zero; negative values count as
-            // off.
-            v &= source.Value > 0.0f;
-        }
-        Value = v ? 1.0f : 0.0f;
+        // Every known source has to be on.
+        Value = ( CountActive() == m_sources.Count ) ? 1.0f : 0.0f;
     }
 
     void EvaluateOr()
     {
-        bool v = false;
-        foreach( var source in m_sources )
-        {
-            v |= source.Value > 0.0f;
-        }
-        Value = v ? 1.0f : 0.0f;
+        Value = ( CountActive() > 0 ) ? 1.0f : 0.0f;
     }
 
     void EvaluateXor()
     {
-        float sum = 0.0f;
-        for ( int i=0; i<m_sources.Count; i++ )
-        {
-            sum += m_sources[i].Value > 0.0f ? 1.0f : 0.0f;
-        }
-        // Exactly one active source gives 1; with values 1, 0 and 2, two are active, so the result
-        // is 0.
-        Value = ( sum == 1.0f ) ? 1.0f : 0.0f;
+        // Exactly one source that is on gives 1; with two of three sources on, the result is 0.
+        Value = ( CountActive() == 1 ) ? 1.0f : 0.0f;
     }
 }
